ByteUIntPair takes more code than a two-value record needs. Code and Count are each stored in one member and exposed through another that adds nothing, the serialized length is counted up step by step from bare numbers, and the text form is built by repeatedly reassigning one string. Someone checking the record's layout or output has to trace all of that by hand. Simplify the class so each value has one home and the length and text can be read at a glance. The public members, byte layout, returned offsets, length and text must stay as they are.

This class carries two values, a byte and a UInt32, and the present lines spend a lot of space on that. Code and Count each have a private field and a property whose get returns the field and whose set assigns it. No accessor validates, converts or notifies. The two-argument constructor writes the fields, and deserialize hands them to the codec as out targets, so the same state is reached by two names depending on where one is reading. Nothing is broken, but the second name buys nothing.

serialLength has the same kind of excess. It starts a local at 0, increments it once for Code, adds 4 for Count and returns it, with a comment explaining that the sum is 5. There is no branch and no variable-length part, so the running total is a constant expression spread over several statements. The comment is needed only because the bare increments do not say which type they stand for. Writing the sum as sizeof(byte) plus sizeof(UInt32) puts that information in the code. Both are compile-time constants for built-in types and need no unsafe context.

ToString is the longest part. It declares a string, assigns the first lookup, then appends with += in some statements and with ret_string = ret_string + ... in others, although both forms do the same thing. The structure underneath is simple: two opening pieces, the Code field, two pieces between the fields, the Count field, and a closing piece. A single concatenation laid out in that order shows the structure directly. I leave every lookup number exactly where it is in the sequence and make no assumption about what the entries contain.

I considered a small helper for the field text, since lookup 23326 precedes both formatted values. It would have to take an already formatted string, which moves the format lookup ahead of 23326, or take a format number and cope with both byte and UInt32. Two uses do not justify either. C# evaluates the operands of + from left to right, so one expression keeps the lookups and the two ToString calls in today's order. A lookup that gave null would still count as empty text in the concatenation, as it does now.

For the values, auto-properties are the natural fit, with one cost: a property cannot be passed as an out argument. deserialize therefore needs a local for each read, followed by an assignment. Keeping the fields would avoid those locals, but then the redundant pair of names stays for the sake of one method. I prefer the locals, because the extra lines sit in the only place that needs them and everything else in the class can use the property names.

The order inside deserialize matters when a buffer is too short. Today Code is filled before the read of Count begins, so if that second read throws, Code already holds the new byte. I assign Code straight after its own read, not both values at the end, so that remains true. One narrow point depends on BigEndianCodec: if a read stores something in its out target and then throws, today that value lands in the field, whereas with a local the property keeps its previous value. A reader that throws on a short buffer probably does so before storing anything, but that still has to be checked.

A concrete record shows that normal results agree. Take the bytes 07 01 02 03 04 and offset 0. The present lines read 7 into _code and, with the big-endian order the codec's name promises, 16909060 into _count, and the returned offset should be 5. The new lines read the same two values into locals, assign them to Code and Count, and return the same offset, because the codec calls and the way the offset is threaded through them do not change. For the length, the present steps go 0, 1, 5; the new expression is 1 + 4, also 5.

Callers should need no adjustment. The program creates an empty pair with new ByteUIntPair() as a payload and later gets it back with an as cast, so the parameterless constructor and the type itself have to stay, and they do. Such an empty pair still starts with Code and Count at zero, since auto-property storage is zero-initialised just as the fields are. Both properties remain publicly readable and writable with the same types.

A test should pin the visible behaviour, not the shape of the code. It should deserialize the five bytes above at offset 0 and again at a non-zero offset, checking both values and the returned position, and assert that serialLength is 5. It should also compare ToString for a few pairs, including zero and the maximum of each type, with the text the present code produces. A buffer holding only the first byte is worth a case too, confirming that Code is updated when the read of Count fails.

@@ -8,18 +8,8 @@
 
 public class ByteUIntPair : IRecordSerializer
 {
-   private byte _code ;
-   private UInt32 _count ;
-  public byte Code
-  {
-    get { return _code ; }
-    set { _code = value; }
-  }
-  public UInt32 Count
-  {
-    get { return _count ; }
-    set { _count = value; }
-  }
+  public byte Code { get; set; }
+  public UInt32 Count { get; set; }
 
   public ByteUIntPair()
   {
@@ -27,8 +17,8 @@
 
   public ByteUIntPair( byte code, UInt32 count )
   {
-    _code = code;
-    _count = count;
+    Code = code;
+    Count = count;
   }
 
   public byte[] ToBytes()
@@ -57,31 +47,30 @@
   }
   public int deserialize(byte [] _cgen_src, int _cgen_offset)
   {
-    _cgen_offset = BigEndianCodec.ReadByte(_cgen_src,_cgen_offset,out _code);
-    _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src,_cgen_offset,out _count);
+    byte code;
+    UInt32 count;
+    // Code is stored before Count is read, so it is kept even if the second read fails.
+    _cgen_offset = BigEndianCodec.ReadByte(_cgen_src,_cgen_offset,out code);
+    Code = code;
+    _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src,_cgen_offset,out count);
+    Count = count;
     return _cgen_offset ;
   }
   public int serialLength()
   {
-    int ret = 0;
-    // One byte for Code plus four for Count gives 5, which is the length of the array ToBytes
-    // allocates.
-    ret++;
-    ret += 4;
-    return ret ;
+    // Code, then Count. ToBytes allocates an array of exactly this length.
+    return sizeof(byte) + sizeof(UInt32);
   }
   public override string ToString()
   {
-    string ret_string ;
-    ret_string = StringLookup.GetString(23614) ;
-    ret_string += StringLookup.GetString(22406) ;
-    // The field text is a lookup string, then Code formatted with another lookup entry as its
-    // format string; Count is appended the same way below.
-    ret_string = ret_string + StringLookup.GetString(23326) + Code.ToString( StringLookup.GetString(23495) );
-    ret_string += StringLookup.GetString(23589) ;
-    ret_string += StringLookup.GetString(29813) ;
-    ret_string = ret_string + StringLookup.GetString(23326) + Count.ToString( StringLookup.GetString(23549) );
-    ret_string += StringLookup.GetString(24020) ;
-    return ret_string ;
+    // Each field is a lookup string followed by the value, which is formatted with another
+    // lookup entry as its format string.
+    return StringLookup.GetString(23614)
+      + StringLookup.GetString(22406)
+      + StringLookup.GetString(23326) + Code.ToString( StringLookup.GetString(23495) )
+      + StringLookup.GetString(23589)
+      + StringLookup.GetString(29813)
+      + StringLookup.GetString(23326) + Count.ToString( StringLookup.GetString(23549) )
+      + StringLookup.GetString(24020);
   }
 }
